The two methods that post a payment's detail rows are meant to send the same things, apart from the insurance id that the Version1 route also takes. Today each of them spells out that common set for itself, and the payment id is written out again in the lookups. A mistyped or forgotten name in one of them would still compile and would only surface as a bad request. Rework the class so that what the two updates have in common is stated once. Callers must notice nothing: same signatures, routes, verbs, parameter names, values and order.

Both update methods start from an empty dictionary and add nPatientBillPaymentId, nPatientBillId and dtPatientBillPaymentDetails under string keys. Version1 then adds nPatientInsuranceId, and each posts to its own route. The comment on UpdateByPatientBillPaymentId says that it matches the Version1 method without the insurance id, but nothing in the code holds the two together. The match exists only because the same three Add lines appear twice.

That is the weakness I want to remove. The keys are plain strings, so the compiler cannot tell a right one from a wrong one. If someone renames or adds a key in one update and forgets the other, the class still builds and the routes quietly start receiving different things. These calls rewrite payment details, so a silent mismatch here is worse than one in a lookup. The payment id has the same problem on a smaller scale, since two of the lookups also add it by hand.

I split the shared part into two private static helpers. PaymentParameters returns a new dictionary holding only nPatientBillPaymentId. DetailRowsParameters starts from that and adds the bill id and the table. The plain update passes the result straight to Client.Execute, while Version1 adds nPatientInsuranceId first. The difference between the two methods is then the only thing written in Version1 besides its route, which is what the header comment already claims about them.

The code suggests another way: one private posting method with an optional insurance id, or the plain update delegating to Version1. I reject delegation because it would need some stand-in value for a missing insurance id, and the plain update has its own route that is sent no such parameter at all. A nullable argument would avoid the stand-in but would bring in a branch that decides whether to add the key. Letting Version1 add its one extra entry needs neither, and each public method still shows its full route string, so searching for a route still finds the method behind it.

Take UpdateByPatientBillPaymentIdVersion1 called with payment 12, bill 34, a table of two rows and insurance 5. Under the present lines the dictionary receives nPatientBillPaymentId 12, nPatientBillId 34, the table, and then nPatientInsuranceId 5. Under the new lines PaymentParameters adds 12, DetailRowsParameters adds 34 and the table, and the method adds 5, so the entries and the order they are added in are the same. The plain update with the first three arguments gives the first three entries both before and after, with no insurance key.

The lookups behave the same way. GetByPatientBillPaymentId with 12 sends a single entry, nPatientBillPaymentId 12, in both forms. GetPaymentByPatientBillPaymentId with 12 and 7 sends the payment id first and nPatientChargeDetailId 7 second, because it still adds the charge detail id itself after taking the started dictionary. I leave that addition in the method, since the charge detail id has no part in what the updates share.

The helpers must build a new dictionary on every call. Version1 and the payment lookup both add to what they are given, and Add throws an ArgumentException when a key is already present, so a dictionary kept between calls would fail on the second use. A null table needs no special treatment: a dictionary accepts a null value, so it reaches Client just as it does today. The table itself goes in by reference and is never copied, and I move the remark that says so to the helper that now adds it.

Callers reach this class through a property typed as IPatientBillPaymentDetail on the data access client, so the public signatures have to stay exactly as they are, and private helpers add nothing to what those callers see. The header comment does need mending, because it says that each method builds its dictionary, which stops being true. Version1 also gets a summary that states its relation to the plain update, now that the note on the table sits elsewhere.

A test should use a recording client, if Client can be substituted, which still has to be checked. It should pin the route, the verb and the full set of keys for each of the four methods, and assert that the table received is the same instance that was passed in. The most useful case compares the two updates directly: with equal arguments, their dictionaries should differ by nPatientInsuranceId and nothing else. Calling Version1 twice in a row would also guard against anyone later sharing the dictionary between calls.

@@ -1,9 +1,10 @@
 /*
  * Reads and rewrites the detail rows of a bill payment through the inherited Client. Each method
- * builds a name-to-value dictionary and names a sub-route of PatientBillPaymentDetail. Two lookups
+ * sends a name-to-value dictionary and names a sub-route of PatientBillPaymentDetail. Two lookups
  * return doubles: one for a payment and charge-detail pair, the other for a charge detail on its
  * own. A third lookup returns a DataSet, and two methods POST a whole DataTable of details back.
- * The two update methods differ only by nPatientInsuranceId, which the Version1 route also sends.
+ * The two update methods differ only by nPatientInsuranceId, which the Version1 route also sends;
+ * DetailRowsParameters gathers what both of them send.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -17,10 +18,7 @@
 
         public DataSet GetByPatientBillPaymentId(int nPatientBillPaymentId)
         {
-            var parameters = new Dictionary<string, Object>();
-            parameters.Add("nPatientBillPaymentId", nPatientBillPaymentId);
-
-            return Client.GetDataSet("PatientBillPaymentDetail/GetByPatientBillPaymentId", "GET", parameters);
+            return Client.GetDataSet("PatientBillPaymentDetail/GetByPatientBillPaymentId", "GET", PaymentParameters(nPatientBillPaymentId));
         }
 
         /// <summary>
@@ -29,8 +27,7 @@
         /// </summary>
         public double GetPaymentByPatientBillPaymentId(int nPatientBillPaymentId, int nPatientChargeDetailId)
         {
-            var parameters = new Dictionary<string, object>();
-            parameters.Add("nPatientBillPaymentId", nPatientBillPaymentId);
+            var parameters = PaymentParameters(nPatientBillPaymentId);
             parameters.Add("nPatientChargeDetailId", nPatientChargeDetailId);
 
             return Client.Execute<double>("PatientBillPaymentDetail/GetPaymentByPatientBillPaymentId", "GET", parameters);
@@ -46,15 +43,12 @@
         }
 
         /// <summary>
-        /// The DataTable goes into the dictionary as the object itself; how it is turned into the
-        /// POST body is up to Client.
+        /// Sends everything that UpdateByPatientBillPaymentId sends, with nPatientInsuranceId
+        /// added on top.
         /// </summary>
         public void UpdateByPatientBillPaymentIdVersion1(int nPatientBillPaymentId, int nPatientBillId, DataTable dtPatientBillPaymentDetails, int nPatientInsuranceId)
         {
-            var parameters = new Dictionary<string, Object>();
-            parameters.Add("nPatientBillPaymentId", nPatientBillPaymentId);
-            parameters.Add("nPatientBillId", nPatientBillId);
-            parameters.Add("dtPatientBillPaymentDetails", dtPatientBillPaymentDetails);
+            var parameters = DetailRowsParameters(nPatientBillPaymentId, nPatientBillId, dtPatientBillPaymentDetails);
             parameters.Add("nPatientInsuranceId", nPatientInsuranceId);
 
             Client.Execute("PatientBillPaymentDetail/UpdateByPatientBillPaymentIdVersion1", "POST", parameters);
@@ -66,12 +60,32 @@
         /// </summary>
         public void UpdateByPatientBillPaymentId(int nPatientBillPaymentId, int nPatientBillId, DataTable dtPatientBillPaymentDetails)
         {
+            Client.Execute("PatientBillPaymentDetail/UpdateByPatientBillPaymentId", "POST", DetailRowsParameters(nPatientBillPaymentId, nPatientBillId, dtPatientBillPaymentDetails));
+        }
+
+        /// <summary>
+        /// Starts the parameters of a call about one payment. The dictionary is new each time, so
+        /// callers may add to it.
+        /// </summary>
+        private static Dictionary<string, Object> PaymentParameters(int nPatientBillPaymentId)
+        {
             var parameters = new Dictionary<string, Object>();
             parameters.Add("nPatientBillPaymentId", nPatientBillPaymentId);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Everything that both update routes send. The DataTable goes into the dictionary as the
+        /// object itself; how it is turned into the POST body is up to Client.
+        /// </summary>
+        private static Dictionary<string, Object> DetailRowsParameters(int nPatientBillPaymentId, int nPatientBillId, DataTable dtPatientBillPaymentDetails)
+        {
+            var parameters = PaymentParameters(nPatientBillPaymentId);
             parameters.Add("nPatientBillId", nPatientBillId);
             parameters.Add("dtPatientBillPaymentDetails", dtPatientBillPaymentDetails);
 
-            Client.Execute("PatientBillPaymentDetail/UpdateByPatientBillPaymentId", "POST", parameters);
+            return parameters;
         }
 
     }
